On the sample property options page, changing only a property's settings enables Accept but leaves Restore disabled, so those edits cannot be discarded. Restore should also be available for unsaved setting edits, and should close the open settings editor so no discarded values stay on screen.

The two commands disagree about what counts as unsaved work. AcceptCommand is enabled by IsDisplayItemsChanged or by any entry in _propertySettingsViewModelsDict whose IsModified is true, while RestoreCommand looks at CanRestore alone. Restore already clears that dictionary, so it can throw setting edits away; the user just cannot reach it unless CanRestore is also true. Take a page where the displayed list is untouched and one cached editor is modified: IsDisplayItemsChanged and CanRestore are both false, so today Accept evaluates to true and Restore to false. With the new condition both are true.

I put the editor check in one private property, HasModifiedPropertySettings, and let both commands use it, so they cannot drift apart again. The alternative is to set CanRestore whenever an editor changes, but that needs a change notification from each editor, and I would have to check whether ISamplePropertySettingViewModel offers one. Accept already polls IsModified, so polling for Restore too should refresh at the same moments. CanRestore keeps its present meaning for anything that reads it directly.

Making Restore reachable this way exposes a second point. It empties the cache but does not touch PropertySettingsModel, so unless the view reports a selection change, the editor on display would be one the cache no longer holds: it would still show the discarded values, and further edits in it would never reach Accept. Setting PropertySettingsModel to null at the end closes it whatever the view does, and the next selection builds a fresh editor from stored values. The cost is that the user selects the item again after restoring.

Before any item is selected the dictionary is null, and the property then returns false, so an untouched page still has both commands disabled. A test should modify one cached editor without changing the list, expect RestoreCommand to be executable, run it, and then expect both commands disabled and PropertySettingsModel null. The existing option page tests add items and call Accept directly, and neither path depends on these conditions.

@@ -93,14 +93,14 @@
             RemoveSelectedItemsCommand = new RelayCommand(
                 o => RemoveSelectedItems(),
                 o => CanRemoveSelectedItems);
-            // Accept is enabled when the displayed list changed or any cached editor reports
-            // unsaved edits; the null check covers the state before any item has been selected.
+            // Accept and Restore are both enabled when the displayed list changed or any cached
+            // editor reports unsaved edits, so setting edits can be saved or discarded alone.
             AcceptCommand = new RelayCommand(
                 o =>Accept(),
-                o => IsDisplayItemsChanged || (_propertySettingsViewModelsDict != null && _propertySettingsViewModelsDict.Values.Any(x => x.IsModified)));
+                o => IsDisplayItemsChanged || HasModifiedPropertySettings);
             RestoreCommand = new RelayCommand(
                 o => Restore(),
-                o => CanRestore);
+                o => CanRestore || HasModifiedPropertySettings);
             InitCategories();
             InitDisplayedItems();
             // The handler is attached after the first fill, so loading the stored items does not
@@ -496,6 +496,15 @@
             setting.IsModified = true;
         }
 
+        /// <summary>
+        /// True when any cached settings editor holds unsaved edits. The cache is null until a
+        /// displayed item is selected for the first time.
+        /// </summary>
+        bool HasModifiedPropertySettings
+        {
+            get { return _propertySettingsViewModelsDict != null && _propertySettingsViewModelsDict.Values.Any(x => x.IsModified); }
+        }
+
         public void Restore()
         {
             // The reload raises collection events that set the flags, so the flags are cleared
@@ -505,6 +514,8 @@
             CanRestore = false;
             IsDisplayItemsChanged = false;
             _propertySettingsViewModelsDict?.Clear();
+            // The open editor is no longer cached, so Accept would miss any further edits in it.
+            PropertySettingsModel = null;
         }
     }
 }
